The Select helper carries over rows that were already selected in the grid before it was called, so picking one row after an earlier selection of two never settles. Each call should end with exactly the rows it names selected, so tests act on the intended records.

Select walks its matchers, and for each one it saves inner.SelectedRows, moves the current cell and selects the saved rows again. That imitates ctrl for the second and later matchers. For the first matcher it is wrong: the saved rows are whatever the grid had selected before the call, from an earlier Select or from the grid itself. A plain click, which is what the first row stands for, drops those. Take rows A and B selected by one call, followed by Select with only A. Today keep holds A and B, the move goes to A, and B is put back. SelectedItems.Count stays 2 while rows.Length is 1, so the wait can only time out. A grid that rebuilds its rows between the calls probably hides this, which makes it a matter of luck.

I want the first matcher to start with nothing to keep, and later matchers to keep what this call has built up. An empty keep list alone is not enough: if the current cell is already on A, moving to it may change nothing and leave B selected. So after the move I deselect every row that is neither row r nor in keep. In the example, B is deselected, the count becomes 1 and the wait ends. For a first call with A and B, keep is empty at A and holds A at B, so both end up selected as before. I prefer this to calling ClearSelection up front, because that would pass through an empty selection, which the forms' own selection handlers may not expect.

The final wait also has a gap: it compares only counts. The index r is read in one call on the UI thread and used in another, so a reload in between can shift the rows, and a neighbour of A selected alone gives a count of 1 and passes. Requiring every matcher to find its record among SelectedItems turns that into a timeout at the helper, instead of a button acting on the wrong record. I do that check inside Ui.Run, since it enumerates the collection and should not race with the UI thread.

Two matchers that hit the same row still leave one row selected, so the count check has to stay beside the new one. The behaviour to pin down is two rows selected, then one of them alone in the same grid, in either order of the current cell.

@@ -137,6 +137,9 @@
     /// <summary>Selects the rows as the user's click does (the grid's current cell, ctrl for more rows).</summary>
     static void Select(SfDataGrid grid, params Func<object, bool>[] rows)
     {
+        // The first row is a plain click, which drops any selection left from before this call;
+        // only the later rows are added with ctrl.
+        bool first = true;
         foreach (var match in rows)
         {
             int r = -1;
@@ -145,19 +148,25 @@
             Ui.Run(() =>
             {
                 var inner = Ui.All<DataGridView>(grid).First();
-                // Moving the current cell replaces the selection, so the rows already selected are
-                // saved here and selected again afterwards; this is how several rows end up
-                // selected, as with ctrl.
-                var keep = inner.SelectedRows.Cast<DataGridViewRow>().ToList();
+                // Moving the current cell replaces the selection, so the rows this call has already
+                // selected are saved here and selected again afterwards; this is how several rows
+                // end up selected, as with ctrl.
+                var keep = first ? new List<DataGridViewRow>() : inner.SelectedRows.Cast<DataGridViewRow>().ToList();
                 // Row r + 1 addresses record r in the grid's row numbering, as the same offset
                 // does in RacesTests.
                 grid.MoveToCurrentCell(new RowColumnIndex(r + 1, 1));
                 foreach (var k in keep) k.Selected = true;
+                // A move to the cell that is already current may leave older rows selected.
+                foreach (var s in inner.SelectedRows.Cast<DataGridViewRow>().ToList())
+                    if (s.Index != r && !keep.Contains(s)) s.Selected = false;
             });
+            first = false;
         }
         // Two matchers that hit the same row leave one row selected, so the count never reaches
-        // rows.Length and the wait times out.
-        Ui.WaitFor(() => grid.SelectedItems.Count == rows.Length);
+        // rows.Length and the wait times out. The matchers are checked too, because a reload can
+        // shift the rows and leave the right number of wrong ones selected.
+        Ui.WaitFor(() => Ui.Run(() => grid.SelectedItems.Count == rows.Length
+            && rows.All(match => grid.SelectedItems.Cast<object>().Any(match))));
     }
 
     /// <summary>A left click on a cell of the grid (the grid's DataGridView raising its CellMouseClick).</summary>
